Counter readings are always rounded to two decimals before they are forwarded, whatever the counter measures. That suits percentages and megabytes, but a small mean or increment such as 0.004 reaches listeners as 0, so an active counter looks idle. Let whoever constructs the counter event handler choose how many decimals are kept, for mean and sum counters alike. Code that makes no choice must go on getting two decimals. A number of decimals that rounding cannot honour should be refused at construction, not when the first reading arrives.

Both handlers build a Counter from the incoming reading and pass the value through Math.Round with a literal 2. OnMeanEventCounter does so with Mean and OnSumEventCounter with Increment. The precision is therefore fixed in two places, and whoever constructs the handler has no say in it, although the constructor already takes the lifetime, the signal and the configuration.

The cost shows at the small end of the scale. A mean of 0.004 goes through Math.Round(0.004, 2) and is fired as 0, which a listener cannot tell from a counter that really reads zero. An increment of 0.004 meets the same fate. Larger readings hardly suffer: 12.3456 becomes 12.35, which is fine for display. The right number of decimals depends on what is being observed, so I want it to be a choice and not a new fixed number.

I put the choice on the constructor as an optional last parameter that defaults to two. SessionHandler constructs the handler with three arguments and chains Subscribe onto it, so that call still compiles and still gets two decimals. Raising the literal for everyone would be shorter, but it would change every value that existing listeners receive. The configuration object is another candidate, since it already decides which counters are enabled. However, it is defined elsewhere, and precision per counter would need a shape for that setting that nothing here suggests. One precision per handler, shared by means and sums, matches how the two methods already behave.

Math.Round on a double accepts between 0 and 15 fractional digits and throws ArgumentOutOfRangeException for anything else. If I merely stored the number, a bad choice such as -1 or 16 would stay silent through construction and subscription and then throw from inside an event callback on the first enabled counter, far from the mistake. So the constructor checks the range first and throws the same exception type with the parameter name and the offending value. Both ends are legal: 0 rounds to whole numbers, and 15 is the most Math.Round allows. The readings are probably doubles, given how they are rounded today, and 15 is the bound that fits that case.

With the default, 12.3456 still gives 12.35 and 0.004 still gives 0, exactly as now. With four decimals chosen, 12.3456 passes through as 12.3456 and 0.004 arrives as 0.004. With zero decimals, 12.3456 becomes 12. I keep the same two-argument form of Math.Round, so the treatment of midpoints does not change; only the digit count comes from a field instead of a literal. The name, provider and units handed to the Counter are untouched, and so is the check that drops unnamed or disabled counters before any rounding happens.

Two comments need care. The description at the top of the file says only that the value is rounded, so it should now say who decides the precision and what happens by default. The remark beside the mean calculation states flatly that the mean is rounded to two decimals, which would be false for a handler built with another number, so it has to present 12.35 as the default case. The remark beside the sum calculation says increments are rounded the same way as means, and that stays true because both methods read the same field.

A test should pin the default first: a handler built with three arguments, fed a mean of 12.3456 for an enabled counter, fires 12.35. Next, a handler built with four decimals should fire 0.004 for both a mean and an increment of 0.004, which guards against one of the two methods being left on the old literal. Finally, constructing with -1 and with 16 should throw ArgumentOutOfRangeException, while 0 and 15 should be accepted, so that the bounds are fixed at exactly what Math.Round supports.

@@ -2,7 +2,8 @@
  * Forwards runtime event-counter readings from a CLR event source to one counter signal, filtered
  * by the producer configuration. Subscribe registers both handlers under the lifetime given at
  * construction. Mean and sum counters then take the same path: unnamed or disabled counters are
- * dropped, the value is rounded, and a Counter is fired.
+ * dropped, the value is rounded, and a Counter is fired. The number of decimals kept is chosen at
+ * construction and is two unless the caller asks for another.
  */
 using System;
 using DPA.Core.DataCollector.Dal.EventCounters;
@@ -19,15 +20,35 @@
         private readonly Lifetime myLifetime;
         private readonly ISignal<Counter> myCounterSignal;
         private readonly CounterProducerConfiguration myConfig;
+        private readonly int myFractionDigits;
 
-        public CounterEventHandler(Lifetime lifetime, ISignal<Counter> counterSignal, CounterProducerConfiguration config)
+        /// <param name="lifetime">Lifetime of the subscriptions made by Subscribe.</param>
+        /// <param name="counterSignal">Signal that receives the rounded readings.</param>
+        /// <param name="config">Decides which counters are forwarded.</param>
+        /// <param name="fractionDigits">Decimals kept in mean and sum values, from 0 to 15.</param>
+        public CounterEventHandler(
+            Lifetime lifetime,
+            ISignal<Counter> counterSignal,
+            CounterProducerConfiguration config,
+            int fractionDigits = DefaultFractionDigits)
         {
+            // Checked here because Math.Round would otherwise throw on the first reading.
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+                throw new ArgumentOutOfRangeException(
+                    nameof(fractionDigits),
+                    fractionDigits,
+                    $"The number of decimals must be between 0 and {MaxFractionDigits}.");
+
             myLifetime = lifetime;
             myCounterSignal = counterSignal;
             myConfig = config;
+            myFractionDigits = fractionDigits;
         }
 
         private const string EventName = "EventCounters";
+        private const int DefaultFractionDigits = 2;
+        // The most decimals Math.Round accepts for a double.
+        private const int MaxFractionDigits = 15;
 
         public CounterEventHandler Subscribe(IClrEvents source)
         {
@@ -45,8 +66,8 @@
             // DisplayName instead. A null Name returns before the configuration is consulted.
             if (meanEventCounter.Name == null || !myConfig.IsCounterEnabled(meanEventCounter.ProviderName, meanEventCounter.Name))
                 return;
-            // The mean is rounded to two decimals, so 12.3456 becomes 12.35.
-            var counter = new Counter(meanEventCounter.ProviderName, meanEventCounter.DisplayName, meanEventCounter.DisplayUnits, Math.Round(meanEventCounter.Mean, 2));
+            // The mean is rounded to myFractionDigits decimals: by default 12.3456 becomes 12.35.
+            var counter = new Counter(meanEventCounter.ProviderName, meanEventCounter.DisplayName, meanEventCounter.DisplayUnits, Math.Round(meanEventCounter.Mean, myFractionDigits));
             myCounterSignal.Fire(counter);
         }
 
@@ -55,7 +76,7 @@
             if (sumEventCounter.Name == null || !myConfig.IsCounterEnabled(sumEventCounter.ProviderName, sumEventCounter.Name)) 
                 return;
             // Sum counters report their Increment, rounded the same way as means.
-            var counter = new Counter(sumEventCounter.ProviderName, sumEventCounter.DisplayName, sumEventCounter.DisplayUnits, Math.Round(sumEventCounter.Increment, 2));
+            var counter = new Counter(sumEventCounter.ProviderName, sumEventCounter.DisplayName, sumEventCounter.DisplayUnits, Math.Round(sumEventCounter.Increment, myFractionDigits));
             myCounterSignal.Fire(counter);
         }
     }
